In the BACnet date range dialog, the only way to give a range without a start or an end is to set every part of that date to unspecified by hand, and nothing says that this makes the range open. Let the user declare "No start date" or "No end date" directly. The date concerned should then be locked and stored as unspecified, and come back if the choice is undone while the dialog is open. A stored range with an unspecified start or end should open with that choice already made. New, empty ranges should open with both dates editable, and the stored format must not change.

The dialog has two date controls, ctrlDateFrom and ctrlDateTo, and the value it hands back is the two PropertyString values joined by String.Format with the pattern "({0},{1})". There is no separate notion of an open range. A range without an end is one whose second date is "(?,?-?-?)", the text the designer code also gives ctrlDateTo as its starting value.

So an open range is already expressible, but only by accident of the format. Somebody who wants a schedule to run from a given day onwards has to turn each part of the end date into the unspecified value, and miss none. If one part is missed, the result is a pattern that matches something else, and the dialog raises no hint. Reading an existing range has the same weakness: a date full of question marks looks like one that nobody has filled in yet.

I want one check box per date, cb_NoStartDate and cb_NoEndDate. Ticking a box puts the unspecified date into the matching control and disables it, and unticking reverses both. The labels say what the user means, and the locked control makes the state obvious at a glance.

The main design choice is where the open state lives. I could leave the controls alone and have BuildPropertyString pick the unspecified text whenever a box is ticked. Then the disabled control would still display a real date that is not going to be stored, which is misleading. Writing the unspecified date into the control itself keeps the screen and the stored value in agreement, and the String.Format line needs no change, because it goes on reading the two controls.

Overwriting the control has a cost: a box ticked by mistake would wipe a date the user has just entered. That is why the form keeps the replaced text in sKeptFrom and sKeptTo and restores it when the box is unticked. Both start as the unspecified date, so there is always something valid to put back. The kept text lives only as long as the form. If the user presses OK with the box ticked, the old date is gone, which is what was asked for.

Take a range whose controls hold "(?,1-3-2020)" and "(?,31-12-2020)". Today, OK gives "((?,1-3-2020),(?,31-12-2020))", and opening the end means changing the day, the month and the year one after another. With the box, one click on "No end date" sets the second control to "(?,?-?-?)", and OK gives "((?,1-3-2020),(?,?-?-?))". Unticking before OK brings "(?,31-12-2020)" back. This assumes the control returns the text it was given, which it probably does for a well-formed date.

Loading needs the reverse mapping. At present the scan assigns strParsed[0] straight to the PropertyString of each control. I route both assignments through LoadDateControl, which assigns the same text and then ticks the box if the control reports the unspecified date. For "((?,1-3-2020),(?,?-?-?))" the present lines show an editable end date full of unspecified parts. The new lines show the same date, locked, with "No end date" ticked. Pressing OK straight away still joins the same two strings.

I compare against what the control returns rather than the parsed piece. I cannot be sure that ParseBrackets keeps the outer brackets on what it hands over, while the joining code clearly relies on the control to supply bracketed text. If the control ever spelled an unspecified date differently, the comparison would fail and the box would simply stay unticked. The value would still load as it does now, so the failure is mild.

The order inside LoadDateControl matters. Changing Checked raises CheckedChanged, and unticking restores the kept date. If the scan ever ran twice on the same form, assigning the date first and unticking afterwards would overwrite the fresh date with an old one. So the box is cleared first, then the date is assigned, then the box is set. On a first load, clearing an unticked box raises no event and costs nothing.

A new range deserves care, because both controls then hold the unspecified date by default. Ticking both boxes from that would open the dialog with everything locked, and the user would have to undo two choices before typing anything. The helper is called only in the branches where the string really supplies a date, so an empty property leaves both boxes unticked and both controls enabled. A string that supplies only the first date likewise leaves the end editable.

There is one visible shift for existing data. A stored range with an unspecified start or end opens with that control disabled, and the user has to untick the box to enter a real date there. Unticking gives back the unspecified date, now editable. Both boxes may be ticked together. That yields "((?,?-?-?),(?,?-?-?))", which the dialog can already produce, so I see no reason to forbid it.

On layout, each box is 16 pixels high and 120 wide, placed at the left edge at heights 64 and 144, so the client size of 338 by 207 can stay. The fit is snug and worth a look at other font scalings. For the keyboard, each box should directly follow its own date, so cb_NoStartDate takes tab index 25, ctrlDateTo moves from 25 to 26, and cb_NoEndDate takes 27. The boxes go into Controls in the designer section like everything else, so whatever styling the form applies to its controls can probably reach them too.

The two event handlers stay tiny and share SwitchOpenEnd, which takes the control, its box and the kept string by reference. Two written-out copies would be short as well, but the save, replace and disable steps have to match for both ends, and a single method guarantees that. The constructor signature is untouched, so the datatype switch that creates this form for DataType.BACnetDateRange with its text control goes on working as it is.

A test should pin down the round trip and the toggling. Loading a range with a real start and an unspecified end should leave only cb_NoEndDate ticked and ctrlDateTo disabled, and building should give the same string again. Ticking and unticking a box over a real date should return that date and enable the control. An empty property should leave both boxes clear. Finally, scanning a second string after ticking a box should show the second string's date and not the kept one.

@@ -3,6 +3,10 @@
  * Load, ScanPropertyString splits sProperty with ParseBrackets, giving the first part to the From
  * control and the first group of the rest to the To control. OK joins both controls' strings back
  * into sProperty through BuildPropertyString and closes with DialogResult.OK.
+ *
+ * Either end of the range can be left open with its check box. The date control of an open end is
+ * disabled and holds the unspecified date, so the format of sProperty is the same with and without
+ * open ends.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,22 @@
 		/// </summary>
 		private DrataVan.ctrlBACnetDate ctrlDateFrom;
 		private DrataVan.ctrlBACnetDate ctrlDateTo;
+		/// <summary>
+		/// Ticked while the range has no start or no end date.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cb_NoStartDate;
+		private System.Windows.Forms.CheckBox cb_NoEndDate;
+
+		/// <summary>
+		/// Property string of a date without any specified part. It stands for an open end.
+		/// </summary>
+		private const string sUnspecifiedDate = "(?,?-?-?)";
+		/// <summary>
+		/// Dates that were replaced when an end was opened. They are put back when the check box
+		/// is unticked again.
+		/// </summary>
+		private string sKeptFrom = sUnspecifiedDate;
+		private string sKeptTo = sUnspecifiedDate;
 
 		public frmBACnetDateRange(DTTextCtrl textctrl) : base(textctrl)
 		{
@@ -61,6 +81,8 @@
 			this.pa_Seperator_001 = new System.Windows.Forms.Panel();
 			this.ctrlDateFrom = new DrataVan.ctrlBACnetDate();
 			this.ctrlDateTo = new DrataVan.ctrlBACnetDate();
+			this.cb_NoStartDate = new System.Windows.Forms.CheckBox();
+			this.cb_NoEndDate = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// la_Static_001
@@ -110,13 +132,33 @@
 			this.ctrlDateTo.Name = "ctrlDateTo";
 			this.ctrlDateTo.PropertyString = "(?,?-?-?)";
 			this.ctrlDateTo.Size = new System.Drawing.Size(320, 56);
-			this.ctrlDateTo.TabIndex = 25;
+			this.ctrlDateTo.TabIndex = 26;
+			// 
+			// cb_NoStartDate
+			// 
+			this.cb_NoStartDate.Location = new System.Drawing.Point(16, 64);
+			this.cb_NoStartDate.Name = "cb_NoStartDate";
+			this.cb_NoStartDate.Size = new System.Drawing.Size(120, 16);
+			this.cb_NoStartDate.TabIndex = 25;
+			this.cb_NoStartDate.Text = "No start date";
+			this.cb_NoStartDate.CheckedChanged += new System.EventHandler(this.cb_NoStartDate_CheckedChanged);
+			// 
+			// cb_NoEndDate
+			// 
+			this.cb_NoEndDate.Location = new System.Drawing.Point(16, 144);
+			this.cb_NoEndDate.Name = "cb_NoEndDate";
+			this.cb_NoEndDate.Size = new System.Drawing.Size(120, 16);
+			this.cb_NoEndDate.TabIndex = 27;
+			this.cb_NoEndDate.Text = "No end date";
+			this.cb_NoEndDate.CheckedChanged += new System.EventHandler(this.cb_NoEndDate_CheckedChanged);
 			// 
 			// frmBACnetDateRange
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_Cancel;
 			this.ClientSize = new System.Drawing.Size(338, 207);
+			this.Controls.Add(this.cb_NoEndDate);
+			this.Controls.Add(this.cb_NoStartDate);
 			this.Controls.Add(this.ctrlDateTo);
 			this.Controls.Add(this.ctrlDateFrom);
 			this.Controls.Add(this.bu_Cancel);
@@ -160,7 +202,7 @@
 
 			// parse first date control
 			if ((strParsed!=null)&&(strParsed[0]!=null))
-				ctrlDateFrom.PropertyString=strParsed[0];
+				LoadDateControl(ctrlDateFrom, cb_NoStartDate, strParsed[0]);
 
 			// try to parse second date control
 			if ((strParsed!=null)&&(strParsed[1]!=null)) 
@@ -169,7 +211,7 @@
 				// used for the end date.
 				strParsed = ParseBrackets(strParsed[1]);
 				if ((strParsed!=null)&&(strParsed[0]!=null))
-					ctrlDateTo.PropertyString=strParsed[0];
+					LoadDateControl(ctrlDateTo, cb_NoEndDate, strParsed[0]);
 			}
 
 			return true;
@@ -182,8 +224,52 @@
 
 			// Each control supplies its own bracketed string, and the two are joined as
 			// "(From,To)".
+			// An open end needs no special treatment, its control holds the unspecified date.
 			sProperty = String.Format("({0},{1})",ctrlDateFrom.PropertyString,ctrlDateTo.PropertyString);
 			return true;
+		}
+
+		// Puts a date of the propertystring into its control and ticks the check box if the date is
+		// unspecified. It is only called for dates the propertystring supplies, so a new range opens
+		// with both dates enabled.
+		private void LoadDateControl(DrataVan.ctrlBACnetDate ctrlDate, CheckBox cbOpen, string sDate)
+		{
+			// Unticking puts the kept date back, so it has to happen before the new date is set.
+			cbOpen.Checked = false;
+			ctrlDate.PropertyString = sDate;
+
+			// The control is asked instead of sDate, because it always supplies the brackets.
+			cbOpen.Checked = (ctrlDate.PropertyString == sUnspecifiedDate);
+		}
+
+		// Opens or closes one end of the range, depending on its check box
+		private void SwitchOpenEnd(DrataVan.ctrlBACnetDate ctrlDate, CheckBox cbOpen, ref string sKept)
+		{
+			if (cbOpen.Checked)
+			{
+				// keep the date, the user may untick the box again
+				sKept = ctrlDate.PropertyString;
+				ctrlDate.PropertyString = sUnspecifiedDate;
+			}
+			else
+			{
+				ctrlDate.PropertyString = sKept;
+			}
+
+			// an open end has no date to edit
+			ctrlDate.Enabled = !cbOpen.Checked;
+		}
+
+		// "No start date" check box: open or close the start of the range
+		private void cb_NoStartDate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SwitchOpenEnd(ctrlDateFrom, cb_NoStartDate, ref sKeptFrom);
+		}
+
+		// "No end date" check box: open or close the end of the range
+		private void cb_NoEndDate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SwitchOpenEnd(ctrlDateTo, cb_NoEndDate, ref sKeptTo);
 		}
 
 		private void frmBACnetDateRange_Load(object sender, System.EventArgs e)
